Scenes.CityScenes shares its indices with the city display names and with LevelSelect's four Earth rotations, but nothing checks that the three agree. If CityScenes gets longer, Register fails partway through building the prefabs with a bare index error. If it gets shorter, cities silently take their neighbours' display names. Duplicate or unusable scene names are registered anyway.

Register should reject an inconsistent city table before it touches the engine host. It should give a message that says what is wrong. The shipped four cities must build exactly as they do today.

Three tables describe the cities. CityScenes is the public array of scene names. The display names are a local array inside GameSettingsPrefab. The Earth rotations are a list literal written inline in LevelSelect. The doc comment on CityScenes admits the coupling: changing the order means changing the other lists too. Nothing enforces it. The comment in GameSettingsPrefab also admits that a longer CityScenes throws IndexOutOfRangeException there.

The failure modes follow from the loop shape. GameSettingsPrefab runs `for (int i = 0; i < CityScenes.Length; i++)` and reads `names[i]`. Suppose someone adds a fifth scene, say "Moon". Register has already called EngineHost.Reset and set PlayerPrefsFile. Inside EngineHost.Build, the prefabs _GameManagers, SplashScreenGUI, SettingsMenuGUI and IngameMenu are already registered before GameSettingsPrefab reaches i = 4. It then throws IndexOutOfRangeException with no mention of cities. The host is left reset and half-filled.

The shorter case is worse because it is silent. Suppose "Snow" is removed, leaving three scenes. The loop runs three times and pairs "Desert" with names[1], "Snowy Town". It pairs "GenerateYourOwn" with "Desert Town". "Generate Your Own" is dropped. The cityRot list still holds four rotations, so the globe turns to the wrong place for every city after the removed one. That is probably so, because LevelSelectGUI most likely indexes cityRot by city.

Scene names have two more problems. Register loops over CityScenes and calls EngineHost.Scene(city, ...) for each, so a duplicate entry is registered twice. Whether the host overwrites or throws on that still has to be checked. Either way it is not what anyone wants. Each city's builder also creates a root object named after the city. The file's own header explains that object names become GameObject.Find paths. An empty name, a null, or a name with a "/" cannot be found that way.

My plan is to move the two parallel tables next to CityScenes as private static readonly arrays: CityDisplayNames and CityRotations. All three then sit in one place that the doc comment can point at. A new CheckCityTables method compares them, and Register calls it before EngineHost.Reset. Running it first matters. A bad table then throws before anything is reset or built, so the host keeps whatever state it had. We do not get the current half-registered state.

I considered a smaller fix: keep the local names array and only guard the loop in GameSettingsPrefab with a length check. That fixes the longer case. It leaves the shorter case silent, and it cannot see cityRot, which is built in a different scene builder at a different time. I also considered deriving the rotations from the count, spacing them 360 / n degrees apart. That quietly invents data for a new city rather than asking the maintainer for it. It would also change the rotations if anyone ever sets them unevenly. An explicit table that must match in length is the honest version of what the comment already asks for.

The checks are deliberately few and tied to this file's job. CityScenes must not be empty. The display-name and rotation tables must each have exactly CityScenes.Length entries. Every scene name must be non-empty, must not contain "/", and must be unique. Every display name must be non-empty. I use InvalidOperationException, written as System.InvalidOperationException in the same way the file already writes System.Action<T>. The problem is static state in the class, not an argument from the caller, so ArgumentException would be the wrong type. Messages name the table and give the counts or the index. For the five-scene example the message reads "Scenes.CityScenes has 5 entries but there are 4 city display names." The duplicate check uses a HashSet<string> with the default ordinal comparer. That is enough here, since System.Collections.Generic is already imported.

With the check in front, GameSettingsPrefab no longer needs its warning. It reads CityDisplayNames[i], and its comment can say that Register has already made the lengths match. LevelSelect builds gui.cityRot as `new List<Vector3>(CityRotations)`. The values are (0,0,0), (0,90,0), (0,180,0) and (0,270,0), as today, in a fresh list per build. A LevelSelectGUI that modifies its list therefore cannot change the table for the next build.

For the shipped data nothing observable changes. There are four scenes, four display names and four rotations. The names are distinct, non-empty and free of slashes. So Register resets, sets the PlayerPrefs file and registers the same six prefabs and six scenes in the same order. GameSettings gets the same four City entries, and cityRot gets the same four vectors. Program and the test Level helper call Register with a file path exactly as before. Clip, Label, MakeButton and EventSystemObject, which the tests use directly, are untouched.

Some comments become false and need updating. The file header should say that Register checks the city tables first. The CityScenes doc comment should name the new tables and say that Register enforces the match. The Register comment about Reset coming first needs a note that the check comes before it. The GameSettingsPrefab and LevelSelect comments change as described above.

For tests, the valuable things to pin down are these. Register with the shipped tables still yields four cities whose SceneName and DisplayName pairs are ("Downtown", "Downtown"), ("Snow", "Snowy Town"), ("Desert", "Desert Town") and ("GenerateYourOwn", "Generate Your Own"). cityRot still holds the four vectors in order. Because CityScenes is a readonly field whose elements can still be assigned, a test can temporarily set CityScenes[1] = "Downtown" and expect Register to throw InvalidOperationException. It can do the same with "" or "A/B", restoring the value in a finally block. A test could also show that after such a failure the host still serves whatever was registered before. Length mismatches cannot be provoked from a test without reassigning a readonly field. Those cases rest on reading the two length comparisons.

@@ -1,6 +1,7 @@
 /*
- * Builds every object the start needs, in code. Register resets the engine host, points it at the
- * PlayerPrefs file, creates six prefabs inside EngineHost.Build, and registers MainMenu,
+ * Builds every object the start needs, in code. Register checks that CityScenes agrees with the
+ * tables that share its indices, resets the engine host, points it at the PlayerPrefs file,
+ * creates six prefabs inside EngineHost.Build, and registers MainMenu,
  * LevelSelect and one near-empty scene per city, each by name with a builder delegate. The helpers
  * Panel, Label, MakeButton, MakeSlider and ScrollMenu each create a named child object, so the
  * names given here become the hierarchy paths that GameObject.Find looks up, such as
@@ -20,17 +21,28 @@
 public static class Scenes
 {
 	/// <summary>
-	/// The order is shared by index with the display names in GameSettingsPrefab and with the four
-	/// rotations in LevelSelect's cityRot, so adding, removing or reordering a scene here means
-	/// changing those lists too.
+	/// The order is shared by index with CityDisplayNames and CityRotations, so adding, removing or
+	/// reordering a scene here means changing those tables too. Register checks that all three are
+	/// the same length and that the scene names are usable before it builds anything.
 	/// </summary>
 	public static readonly string[] CityScenes = { "Downtown", "Snow", "Desert", "GenerateYourOwn" };
 
+	/// <summary>Display names for GameSettings, one per entry of CityScenes.</summary>
+	static readonly string[] CityDisplayNames = { "Downtown", "Snowy Town", "Desert Town", "Generate Your Own" };
+
+	/// <summary>
+	/// Earth rotations for LevelSelect's cityRot, one per entry of CityScenes, 90 degrees apart
+	/// about Y.
+	/// </summary>
+	static readonly Vector3[] CityRotations = { new Vector3(0, 0, 0), new Vector3(0, 90, 0), new Vector3(0, 180, 0), new Vector3(0, 270, 0) };
+
 	/// <summary>Resets the engine stand-in and registers the prefabs and scenes of the start.</summary>
 	public static void Register(string playerPrefsFile)
 	{
-		// Reset comes first so that a second Register starts from an empty host, and the
+		// The city tables are checked before Reset, so a mismatch leaves the host as it was.
+		// Reset then comes first so that a second Register starts from an empty host, and the
 		// PlayerPrefs file is set before any prefab or scene is built.
+		CheckCityTables();
 		EngineHost.Reset();
 		EngineHost.PlayerPrefsFile = playerPrefsFile;
 		EngineHost.Build(() =>
@@ -50,6 +62,34 @@
 		EngineHost.Scene("LevelSelect", LevelSelect);
 		foreach (string city in CityScenes)
 			EngineHost.Scene(city, () => new GameObject(city));
+	}
+
+	/// <summary>
+	/// Checks CityScenes against the tables that share its indices, so that a mismatch stops
+	/// Register with a message instead of failing part way through the prefabs or pairing cities
+	/// with the wrong names and rotations.
+	/// </summary>
+	static void CheckCityTables()
+	{
+		if (CityScenes.Length == 0)
+			throw new System.InvalidOperationException("Scenes.CityScenes is empty; at least one city scene is needed.");
+		if (CityDisplayNames.Length != CityScenes.Length)
+			throw new System.InvalidOperationException("Scenes.CityScenes has " + CityScenes.Length + " entries but there are " + CityDisplayNames.Length + " city display names.");
+		if (CityRotations.Length != CityScenes.Length)
+			throw new System.InvalidOperationException("Scenes.CityScenes has " + CityScenes.Length + " entries but there are " + CityRotations.Length + " city rotations.");
+		var seen = new HashSet<string>();
+		for (int i = 0; i < CityScenes.Length; i++)
+		{
+			string city = CityScenes[i];
+			// The scene name is also the name of the scene's root object, so it has to work as a
+			// single GameObject.Find path segment.
+			if (string.IsNullOrEmpty(city) || city.Contains("/"))
+				throw new System.InvalidOperationException("Scenes.CityScenes[" + i + "] is not a usable scene name: \"" + city + "\".");
+			if (!seen.Add(city))
+				throw new System.InvalidOperationException("Scenes.CityScenes[" + i + "] repeats the scene name \"" + city + "\".");
+			if (string.IsNullOrEmpty(CityDisplayNames[i]))
+				throw new System.InvalidOperationException("The display name for city scene \"" + city + "\" is empty.");
+		}
 	}
 
 	public static AudioClip Clip(string name, float seconds)
@@ -189,11 +229,10 @@
 		var go = new GameObject("GameSettings");
 		GameSettings settings = go.AddComponent<GameSettings>();
 		settings.Cities = new List<City>();
-		// Names pair with CityScenes by index; the loop runs to CityScenes.Length, so a longer
-		// CityScenes throws IndexOutOfRangeException here.
-		string[] names = { "Downtown", "Snowy Town", "Desert Town", "Generate Your Own" };
+		// Display names pair with CityScenes by index; Register has already checked that the two
+		// tables are the same length, so the loop stays inside both.
 		for (int i = 0; i < CityScenes.Length; i++)
-			settings.Cities.Add(new City { SceneName = CityScenes[i], DisplayName = names[i] });
+			settings.Cities.Add(new City { SceneName = CityScenes[i], DisplayName = CityDisplayNames[i] });
 		return go;
 	}
 
@@ -276,8 +315,9 @@
 		gui.ZenModeOption = ModeButton(gui, SelectedMode.Zen, "No timer");
 		gui.UFOEffect = Panel(root.transform, "UFOEffect", false);
 		gui.Earth = Panel(root.transform, "Earth");
-		// Four rotations 90 degrees apart about Y, one for each entry of CityScenes.
-		gui.cityRot = new List<Vector3> { new Vector3(0, 0, 0), new Vector3(0, 90, 0), new Vector3(0, 180, 0), new Vector3(0, 270, 0) };
+		// One rotation for each entry of CityScenes, copied into a fresh list so the GUI cannot
+		// change the table for later builds.
+		gui.cityRot = new List<Vector3>(CityRotations);
 		gui.BeamClip = Clip("Beam", 3f);
 		gui.GenerateYourOwnPanel = Panel(root.transform, "GenerateYourOwn");
 		Transform gyo = gui.GenerateYourOwnPanel.transform;
